The routing lookups for price and cost approvals can return the wrong data when one instance of the data access class serves two calls at the same time. A caller may get an empty result, or the routing users that belong to another division or approval level. Each lookup should return only its own result, whatever else is running, because these results decide who approves a record.

The class keeps a single `DataSet ds` at instance level, and its own comment says what happens to it: every method overwrites it and returns it, so it holds only the latest query result for the instance. All four lookups start by putting a fresh `new DataSet()` into that same field. The parameter helper beside it is already a local, created per call, and the comment in the first method explains that this stops parameters carrying over between queries. The result never got the same treatment, so the inputs are isolated while the output is shared.

Sequential calls don't suffer, since each one replaces the reference before it returns. Overlapping calls do. Say one thread asks for the current user with division 10 and user 7, while another asks for the next user with division 20 and level 2, both on the same object. If the second call reaches `ds = new DataSet()` after the first has stored its result but before it has read the field back to return it, the first caller receives an empty `DataSet`. If the second call has already stored its own result by then, the first caller receives the routing rows for division 20. With a local in each method, the first call can only return what was fetched for division 10 and user 7, and the second only what was fetched for division 20 and level 2.

The business layer creates this class with a plain `new` and forwards all four lookups to it. Whether that object ends up shared between requests depends on how the business class is held, which still has to be checked. I don't want correctness here to rest on that. The window is narrow, but the outcome is a plausible-looking wrong approver and no exception, which is hard to trace afterwards.

I considered a lock around the lookups, but it would make unrelated database calls wait for each other just to protect a variable nobody needs to share. Requiring one instance per call would only push the rule onto callers. Declaring `DataSet ds` inside each method is the smallest cure and follows the pattern the helper already sets. The field then has no purpose, so it goes, along with its comment, which would otherwise be false. It has no access modifier and is therefore private, so no other class can depend on it. All four methods have to move together, because removing the field leaves none of them a shared variable to fall back on. The initial empty `DataSet` stays as it is, and so do the signatures, so callers compile as before.

A test should pin down that two overlapping lookups on one instance, with different divisions, each return their own rows. Timing makes that hard to provoke reliably, and the helper is constructed inside the methods, so it probably needs a test database. A cheaper guard is to check that the class holds no instance field of type `DataSet`.

@@ -18,11 +18,6 @@
     {
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Overwritten by every method and returned, so it holds only the latest query result for
-        /// this instance.
-        /// </summary>
-        DataSet ds;
-        /// <summary>
         /// Looks up the current user's routing row from the division ID and the user ID.
         /// </summary>
         public DataSet MKT_PRICE_SEL_CUR_USERID_PRC(ERPApp.BE.BE_MKT_PRICE_COST_ROUT_MASTER obj_BE_MKT_PRICE_COST_ROUT_MASTER)
@@ -31,7 +26,8 @@
             // A new helper is created per call, so the parameters from one query never carry over
             // into the next.
             objHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            // The result is local as well, so overlapping calls on one instance cannot swap results.
+            DataSet ds = new DataSet();
             try
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -58,7 +54,7 @@
         {
             SqlHelperNonStatic objHelperNonStatic = new SqlHelperNonStatic();
             objHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -85,7 +81,7 @@
         {
             SqlHelperNonStatic objHelperNonStatic = new SqlHelperNonStatic();
             objHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -111,7 +107,7 @@
         {
             SqlHelperNonStatic objHelperNonStatic = new SqlHelperNonStatic();
             objHelperNonStatic.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
